The key of a plug-in menu entry is built from its category, its subcategory and its name. Two entries with the same name in the same place therefore get the same key, and the main window refuses the second one. A name that is translated or changed at run time also changes the key that the click handler receives.

Plug-in authors should be able to give an entry a fixed identifier of its own when they create it, and have the key use that instead of the name. A null or empty identifier should be rejected. Entries created without one must keep exactly the keys they have today.

Key ends in a String.Format call that joins the category, the subcategory and this.name with commas. The last part is always the name, so a single string has two jobs: it is the text the entry goes by, and it is the only thing that tells the entry apart from its neighbours in the same category and subcategory.

Those two jobs pull against each other. A plug-in may well want two entries both called "Export" under Output and ReportsLists, one for the current view and one for all views. With the present format string both produce "Output, ReportsLists, Export". I know the main window throws an out-of-range exception with the text "Entry-key already present" when a key turns up twice, so the only way out today is to reword one of the names.

The second problem is stability. The Name setter stores any non-empty value, and because Key is computed on each read, the next read gives a different string. An entry renamed from "Export" to "Export all" goes from "Output, ReportsLists, Export" to "Output, ReportsLists, Export all". The main window passes Key to the entry's handler on a click, and at least one plug-in takes its entry name from a resource string, so a handler that compares the key probably has to cope with every language the plug-in is translated into.

What is missing is a separate value for identity. I add an identifier that replaces the name as the last part of the key when the author supplies it. With identifiers "ExportCurrentView" and "ExportAllViews", the two entries called "Export" give "Output, ReportsLists, ExportCurrentView" and "Output, ReportsLists, ExportAllViews". Renaming either one leaves its key alone, since the name no longer takes part.

I considered mending the collision without asking the author for anything, by working the plug-in's name or EntryIndex into every key. That would change the keys of all existing entries, and handlers that compare them would stop matching without any error. It would not even help two entries of the same plug-in if only the plug-in name were used, and EntryIndex starts at -1 for everyone and is not checked for uniqueness. An option that is off by default is the safer shape.

I also considered a settable property like the others in this class. The point of the identifier is that it holds still, and a setter would let the key shift after the entry has been registered, which is the very problem I am removing. So the field is readonly, as the plug-in owner already is, and the value comes in through a second constructor. The matching property only has a getter, so a handler or the host can read the identifier back.

The new constructor takes the same five arguments in the same order, followed by the identifier, and chains to the existing one. The checks on the name and the handler therefore run first and are not repeated. After them, a null identifier raises BaseArgumentNullException and an empty one raises BaseArgumentOutOfRangeException, the same pair the name already gets. Falling back silently to the name would be worse: the author asked for a fixed key and would get a moving one. The five-argument constructor keeps its signature, so existing plug-ins compile as before, and the extra parameter makes the two impossible to confuse.

For entries built the old way the identifier stays an empty string, and Key treats that as "none" and uses the name. The format string and the order of the parts do not change, so "Export" under Output and ReportsLists still gives "Output, ReportsLists, Export". Category and subcategory also still count when an identifier is present. It only has to be unique within its menu location, and moving an entry to another category still moves its key.

There are limits I accept. Nothing here stops an author from using one identifier twice in the same place, or from picking one that equals another entry's name there. The keys then clash just as names do now, and the main window is the right place to notice, because a single entry knows nothing of the others. The comments need care as well: the summary of Key, the example above the return and the remark in the Name setter should all say when the name takes part.

Tests should pin down four things. An entry from the five-argument constructor has the same key as today, and its key follows a change of Name. An entry with an identifier has that identifier as the last part of its key, before and after a rename. Two entries that share a name but not an identifier have different keys. Finally, a null and an empty identifier each raise their own exception type, while a null name passed to the new constructor is still reported as entryName.

@@ -18,6 +18,10 @@
         /// </summary>
         private string name = string.Empty;
         /// <summary>
+        /// The identifier that replaces the name in the key. Empty if the entry has none.
+        /// </summary>
+        private readonly string identifier = string.Empty;
+        /// <summary>
         /// The MenuBar category of the entry.
         /// </summary>
         private MenuCategories menuCategory = MenuCategories.Output;
@@ -98,6 +102,31 @@
             this.subMenuCategory = entrySubCategory;
             this.eventHandler = entryHandler;
         }
+
+        /// <summary>
+        /// Constructor for an entry whose key does not depend on its name.
+        /// </summary>
+        /// <param name="plugIn">The plugin owner of the PlugInMenuEntry.</param>
+        /// <param name="entryName">The name of the entry.</param>
+        /// <param name="entryCategory">The category where the entry should be added in.</param>
+        /// <param name="entrySubCategory">The subcategory where the entry should be added in.</param>
+        /// <param name="entryHandler">The handler to be called on entry click.</param>
+        /// <param name="entryIdentifier">The identifier that replaces the name in the key.</param>
+        public PlugInMenuEntry(IPlugIn plugIn, string entryName, MenuCategories entryCategory, SubMenuCategories entrySubCategory, MenuEntryEventHandler entryHandler, string entryIdentifier)
+            : this(plugIn, entryName, entryCategory, entrySubCategory, entryHandler)
+        {
+            // Same rules as for the name. An empty identifier would silently fall back to the name.
+            if (entryIdentifier == null)
+            {
+                throw new BaseArgumentNullException("entryIdentifier");
+            }
+            if (entryIdentifier == string.Empty)
+            {
+                throw new BaseArgumentOutOfRangeException("entryIdentifier");
+            }
+
+            this.identifier = entryIdentifier;
+        }
         #endregion
 
         #region Properties
@@ -114,6 +143,18 @@
         }
 
         /// <summary>
+        /// The identifier that replaces the name in the key. Empty if the entry was created without one.
+        /// It cannot change after construction.
+        /// </summary>
+        public string Identifier
+        {
+            get
+            {
+                return this.identifier;
+            }
+        }
+
+        /// <summary>
         /// The name of the entry.
         /// </summary>
         public string Name
@@ -125,7 +166,8 @@
             set
             {
                 // Null and empty values are ignored without an error, so the name set by the
-                // constructor can never be cleared.
+                // constructor can never be cleared. A new name also changes the key, unless the
+                // entry has an identifier.
                 if (value != null && value != String.Empty)
                 {
                     this.name = value;
@@ -256,6 +298,7 @@
 
         /// <summary>
         /// The entry key. Is used for collecting categories and subcategories.
+        /// It ends with the identifier of the entry, or with the name if there is no identifier.
         /// </summary>
         public string Key
         {
@@ -284,9 +327,20 @@
                     subCategory = this.subMenuCategory.ToString();
                 }
 
-                // Example: category PlugIns with CustomCategory "Tools", sub-category ReportsLists
-                // and name "Export" gives "Tools, ReportsLists, Export".
-                return String.Format("{0}, {1}, {2}", category, subCategory, this.name);
+                string entryPart;
+                if (this.identifier != string.Empty)
+                {
+                    entryPart = this.identifier;
+                }
+                else
+                {
+                    entryPart = this.name;
+                }
+
+                // Example: category Output, sub-category ReportsLists and name "Export" gives
+                // "Output, ReportsLists, Export". With the identifier "ExportAllViews" the same
+                // entry gives "Output, ReportsLists, ExportAllViews".
+                return String.Format("{0}, {1}, {2}", category, subCategory, entryPart);
             }
         }
 
